When enabling the scan-data grid on the fourth instrument tab fails part-way, the user gets an error message but the form is left in a mixed state. The display and save tables of slot 3 can come from different attempts, and the grid can stay bound although its setup never finished. A failed enable should either leave the previous tables and grid as they were, if no new tables could be made, or leave the grid cleared and disabled. The tab selected beforehand should come back even if the error reporting itself fails. Successful enabling and the error texts stay unchanged.

Enabling the fourth grid works as a series of direct assignments. The first `GetDataTable()` result goes straight into `ScanDataTable[3]`, the second straight into `ScanDataSaveTable[3]`, and then the binding source and the grid are pointed at the display table. The catch block only reports the exception: it picks a title from `Global.Languare`, shows the message and runs `FormTopMost` twice. Nothing in it looks at how far the enabling got, so whatever was assigned before the exception stays in force.

The first weak point is the pair of tables. Suppose slot 3 holds display table A and save table B, and the second `GetDataTable()` call throws. Under the present lines the slot ends up with a new display table C next to the old B, while `ScanDataTableSource4` still points at A. The grid then shows a table that the slot no longer holds, so rows put into C would never appear on screen. With both tables created into locals first, the same exception arrives before any assignment: the slot keeps A and B, and the source keeps A.

The second weak point is a failure after the grid has been bound. Say both calls succeed, giving C and D, and some later setup step throws. At present the grid stays bound to C with only part of its setup applied, and since the Paint handler is taken off just after binding and put back only at the end, it is missing too. The user sees a grid that looks live but is unfinished. With the new lines the catch block disables the grid and sets its `DataSource` to null before the message appears, while the slot holds C and D, which belong together.

These two cases need different treatment, so the catch block has to know whether the grid was already being rebound. If it cleared the grid on every exception, a failing `GetDataTable()` would wipe a grid that was still working with A. I use a local flag, `GridRebinding`, which starts false and becomes true only once both tables exist. It also covers disabling: that path never sets the flag, so an exception there is reported exactly as it is now.

I considered keeping the half-built grid and finishing as much of the setup as possible, including putting the Paint handler back. That means guessing which remaining steps are safe after an arbitrary exception, and a paint handler running against an incomplete grid could well cause a second failure. An empty, disabled grid is a plain state that the user can read correctly. The handler can stay off in that state, because the next successful enable adds it again at the end, as the comment beside the binding says.

Putting A and B back into the slot after a late failure is another possibility. I leave it out because the binding source and part of the grid setup have already moved on by then, and undoing all of that is more machinery than the case deserves. The fresh pair stays in slot 3, so code that writes to those tables still finds them. What does need a check is whether anything reads rows from the grid itself after a failed enable, since it will now find none.

The last piece is the tab selection. The line that restores `PreTabIndex` sits after the catch block, so it is skipped if the catch block throws, for instance from one of the two `Invoke` calls. A finally block closes that gap, and it matters slightly more now that the catch block also touches the grid. On success and after an ordinary caught exception the restore still happens last, as before.

A test should pin down both failures. With the second table creation failing, slot 3 and the grid's binding must be the same objects as before the call. With a failure after binding, the grid's `DataSource` must be null, its `Enabled` false, and both slot entries new. Each case should also assert that the selected tab index equals the one on entry, and a successful enable should still leave the grid bound to `ScanDataTableSource4`.

@@ -2,8 +2,9 @@
  * Binds or unbinds the scan-data grid on the fourth instrument tab. Enabling makes sure the tab is
  * attached, switches to it, creates fresh display and save tables at slot 3, binds the grid
  * through its binding source, then sets layout and read-only behavior. Disabling only detaches the
- * data. Any exception is reported in a message box, and the tab that was selected on entry is
- * restored at the end either way.
+ * data. Any exception is reported in a message box. If enabling fails before both tables exist,
+ * the earlier tables and binding stay as they were; if it fails later, the grid is left unbound
+ * and disabled. The tab that was selected on entry is restored at the end in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
        private void EnableScanDataDataGridViewSource4(Boolean en)
         {
             int PreTabIndex = InstrumentTabControl.SelectedIndex;
+            // Set once enabling starts to replace the tables and the binding, so that the catch
+            // block knows whether the grid may be half configured.
+            Boolean GridRebinding = false;
             try
             {
                 // A detached tab page has a null Parent, so it is attached to the tab control
@@ -34,11 +38,17 @@
                 if (en)
                 {
                     // Two separate tables come from GetDataTable, one bound for display and one
-                    // for saving; both replace whatever was in slot 3, so enabling again discards
-                    // earlier rows.
-                    ScanDataTable[3] = GetDataTable();
-                    ScanDataSaveTable[3] = GetDataTable();
-                    ScanDataTableSource4.DataSource = ScanDataTable[3];
+                    // for saving. Both are created before slot 3 is touched, so a failure here
+                    // leaves the earlier pair and its binding in place.
+                    var NewDisplayTable = GetDataTable();
+                    var NewSaveTable = GetDataTable();
+
+                    // From here on both tables replace whatever was in slot 3, so enabling again
+                    // discards earlier rows.
+                    GridRebinding = true;
+                    ScanDataTable[3] = NewDisplayTable;
+                    ScanDataSaveTable[3] = NewSaveTable;
+                    ScanDataTableSource4.DataSource = NewDisplayTable;
                     ScanData4dataGridView.DataSource = ScanDataTableSource4;
                     // Removing the Paint handler here and adding it again at the end keeps a
                     // single subscription however often the grid is enabled; removing a handler
@@ -93,6 +103,15 @@
             }
             catch (Exception exception)
             {
+                // A grid whose setup stopped part-way is not left on screen as if it were usable.
+                // The Paint handler may be detached at this point; the next successful enable
+                // attaches it again.
+                if (GridRebinding)
+                {
+                    ScanData4dataGridView.Enabled = false;
+                    ScanData4dataGridView.DataSource = null;
+                }
+
             // Values 1 and 2 pick localized titles; 0 and any other value use ERROR.
             switch (Global.Languare){
             case 1:
@@ -112,8 +131,12 @@
                 Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
                 Invoke(new FormTopMostHandler(FormTopMost), new object[] { false }); 
             }
-            // This runs after success and after a caught exception.
-            InstrumentTabControl.SelectedIndex = PreTabIndex;
+            finally
+            {
+                // This runs after success, after a caught exception, and also when the catch
+                // block itself throws.
+                InstrumentTabControl.SelectedIndex = PreTabIndex;
+            }
         }
     }
 }
